The formula that flags falls to a score of -4 works out the full ordering score of its four averages on every run. Yet its only output depends on whether the score is -4 now and was above -4 one bar earlier. Most of the scored orderings cannot affect that answer, and some series carry display styling although they are never output. This wastes work and hides the few orderings that matter. Reduce the calculation to what the event needs and make the comments say why that is enough. The event must fire on exactly the same bars as today, and periods, names and output stay as they are.

The present code scores an ordering of four averages by giving each strict chain of comparisons its own term. The positive side has P5, P4, P3, P2 and P1, and the negative side has M5 down to M1. Total adds all ten. Event then compares Total with -4 on this bar and on the bar before, and the comment below it says that the package carries Event alone.

So the score exists for two questions only: is it exactly -4 now, and was it above -4 one bar ago? Nothing else about Total reaches the output. A previous score of 5, 2, 0 or -3 gives the same answer to the second question, and any of them as the current score gives the same answer to the first.

That makes most of the terms irrelevant here. The positive side spells out eleven orderings: one in P5, three in P4, one in P3, four in P2 and two in P1. M3, M2 and M1 add seven more. Those eighteen chains each cost three comparisons, two ands and an IF, probably evaluated over the whole bar series, and none can change Event. Only four orderings can: the one in M5 and the three in M4.

The cost to a reader is at least as large. Someone checking why a bar is flagged has to go through eighteen chains before concluding that they do not matter, and a typo in one of the positive terms would look alarming while usually being harmless. I want the body of Run to show the decision it makes, with a comment that states why the rest of the scale can be left out.

The tempting step is to go further and keep M4 alone, since -4 is the value being tested. That would be wrong. If the averages are in the fully bearish order, M5 gives -5 and M4 gives 0. With only M4, the next bar at -4 would appear to come from 0 and would fire, although today a move from -5 up to -4 does not. M5 therefore has to stay in the sum, and I want that written beside Total, because it is the first thing a later reader would try to simplify.

I also considered replacing the numbers with plain true and false series, one for being at -4 and one for being at or below it. It would work, but it would lose the vocabulary of the scale that the header shares with the -3 variant. Keeping M5, M4 and Total with their values leaves the Event expression untouched, which is the easiest way to see that its meaning is preserved. Total simply becomes M5+M4.

With that sum, Total takes three values. The chains in M5 and M4 are strict and describe different orders, so at most one holds on a bar, giving -5, -4 or 0. Zero now covers every score above -4, including the orders that score nothing in full and any tie between averages. Since 0 is greater than -4 and different from -4, both comparisons in Event answer as they do under the full score.

Take a bar where SMA1 to SMA4 are 98, 97, 100 and 99. SMA3 is above SMA4, which is above SMA1, which is above SMA2, so M3 gives -3 and Total is -3 at present. On the next bar SMA1 slips to 96.5 and the others hold; ConM4A matches and Total is -4. Event is true, since -3 is above -4. Under the new sum the first bar has Total 0 and the second -4, and Event is again true.

Now take 96, 97, 98 and 99, where M5 gives -5. If SMA3 then rises to 99.2 while SMA4 is 99.1, ConM4A matches and Total is -4. Event is false today because -5 is not above -4. The new sum gives -5 and then -4, so it stays false. Two bars in a row at -4 also stay quiet on the second one, for the same reason.

The edges of the data deserve a thought. On the first bar there is no earlier Total, and whatever REF yields there it still yields, because the expression is the same. If an average has no value on some bar, every chain reads all four averages, so the remaining terms should be affected just as the dropped ones were; that follows from the chains, though how the library treats missing values in IF is still worth checking.

The display attributes on M5, M4 and Total are in the same position as the surplus terms. Those series are never placed in the package, so a width, a dot style or a colour on them has no effect on the output. I drop those settings and keep the names, which are useful when inspecting a series. The comments need care too: the header says Run builds every per-ordering term, the Total comment gives a range of -5 to 5, and the Event comment uses a previous score of -3 as its example. All three would become false, so they have to describe the reduced sum.

A test should pin the equivalence rather than the internals. The strongest version walks through every ordered pair of orderings of four distinct averages, plus some ties, and compares Event with the answer from the full score. If that is too much, four transitions cover the logic: from -3 to -4 fires, from a positive score to -4 fires, from -5 to -4 does not, and from -4 to -4 does not. The third is the one that guards M5.

@@ -1,9 +1,10 @@
 /*
- * Gives the same ordering score of four EMAs of the average bar price as the -3 variant and flags
- * the bars where the score first reaches -4. Run builds the price, the four EMAs and the
- * per-ordering terms. Each ordering is a strict chain of comparisons, so Total carries at most one
- * bucket's points. Orderings that appear in no condition, or equal averages, leave Total at 0. The
- * Event series is the only output.
+ * Flags the bars where the ordering score of four EMAs of the average bar price first reaches -4.
+ * The score is the one the -3 variant uses, on a scale from -5 to 5. Run builds the price, the four
+ * EMAs and only the orderings worth -5 or -4, because the event needs to know no more than whether
+ * the score is -4, below it or above it. Each ordering is a strict chain of comparisons, so Total
+ * carries at most one bucket's points. All other orderings, and equal averages, leave Total at 0,
+ * which here means "above -4". The Event series is the only output.
  */
 namespace VALLATRO.HK
 {
@@ -48,54 +49,26 @@
 			FormulaData SMA3 = EMA(p, N3); SMA3.Name = "SMA3"; 
 			FormulaData SMA4 = EMA(p, N4); SMA4.Name = "SMA4"; 
 			
+			// Event asks two things of the score: whether it is -4 on this bar, and whether it was
+			// above -4 on the bar before. Only the orderings worth -5 or -4 can change either answer,
+			// so only those are built. Every other ordering scores above -4 and counts as 0 here.
 			// Strict > means any tie between averages yields 0 for this term and for every other
 			// term.
-			FormulaData P5 = IF(SMA1>SMA2&SMA2>SMA3&SMA3>SMA4,5,0);									P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-			
-			FormulaData Con4A = IF(SMA1>SMA2&SMA2>SMA4&SMA4>SMA3,4,0); 								Con4A.Name = "Con4A";
-			FormulaData Con4B = IF(SMA1>SMA3&SMA3>SMA2&SMA2>SMA4,4,0); 								Con4B.Name = "Con4B";
-			FormulaData Con4C = IF(SMA2>SMA1&SMA1>SMA3&SMA3>SMA4,4,0); 								Con4C.Name = "Con4C";
-			// The sub-conditions cannot hold together, so P4 is either 4 or 0.
-			FormulaData P4 = Con4A+Con4B+Con4C;										P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-			
-			FormulaData P3 = IF(SMA2>SMA1&SMA1>SMA4&SMA4>SMA3,3,0);									P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-			
-			FormulaData Con2A = IF(SMA1>SMA3&SMA3>SMA4&SMA4>SMA2,2,0); 								Con2A.Name = "Con2A";
-			FormulaData Con2B = IF(SMA1>SMA4&SMA4>SMA2&SMA2>SMA3,2,0); 								Con2B.Name = "Con2B";
-			FormulaData Con2C = IF(SMA2>SMA3&SMA3>SMA1&SMA1>SMA4,2,0); 								Con2C.Name = "Con2C";
-			FormulaData Con2D = IF(SMA3>SMA1&SMA1>SMA2&SMA2>SMA4,2,0); 								Con2D.Name = "Con2D";
-			FormulaData P2 = Con2A+Con2B+Con2C+Con2D;								P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-			
-			FormulaData Con1A = IF(SMA1>SMA4&SMA4>SMA3&SMA3>SMA2,1,0); 								Con1A.Name = "Con1A";
-			FormulaData Con1B = IF(SMA3>SMA2&SMA2>SMA1&SMA1>SMA4,1,0); 								Con1B.Name = "Con1B";
-			FormulaData P1 = Con1A+Con1B;											P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
-			
-			FormulaData M5 = IF(SMA4>SMA3&SMA3>SMA2&SMA2>SMA1,-5,0);									M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
+			FormulaData M5 = IF(SMA4>SMA3&SMA3>SMA2&SMA2>SMA1,-5,0);									M5.Name = "M5";
 			
 			FormulaData ConM4A = IF(SMA3>SMA4&SMA4>SMA2&SMA2>SMA1,-4,0);								ConM4A.Name = "ConM4A";
 			FormulaData ConM4B = IF(SMA4>SMA2&SMA2>SMA3&SMA3>SMA1,-4,0);								ConM4B.Name = "ConM4B";
 			FormulaData ConM4C = IF(SMA4>SMA3&SMA3>SMA1&SMA1>SMA2,-4,0);								ConM4C.Name = "ConM4C";
 			// The three bearish orderings exclude one another, so M4 is -4 or 0. A bar in any of
 			// them drives Total to exactly -4.
-			FormulaData M4 = ConM4A+ConM4B+ConM4C;									M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
+			FormulaData M4 = ConM4A+ConM4B+ConM4C;									M4.Name = "M4";
 			
-			FormulaData M3 = IF(SMA3>SMA4&SMA4>SMA1&SMA1>SMA2,-3,0);									M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
+			// Total is -5, -4 or 0, where 0 stands for any score above -4. M5 has to stay in the
+			// sum: without it, a rise from -5 to -4 would look like a fall from 0 and would fire.
+			FormulaData Total = M5+M4;												Total.Name = "Total";
 
-			FormulaData ConM2A = IF(SMA2>SMA4&SMA4>SMA3&SMA3>SMA1,-2,0);								ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = IF(SMA3>SMA2&SMA2>SMA4&SMA4>SMA1,-2,0);								ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = IF(SMA4>SMA1&SMA1>SMA3&SMA3>SMA2,-2,0);								ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = IF(SMA4>SMA2&SMA2>SMA1&SMA1>SMA3,-2,0);								ConM2D.Name = "ConM2D";
-			FormulaData M2 = ConM2A+ConM2B+ConM2C+ConM2D;							M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-			
-			FormulaData ConM1A = IF(SMA2>SMA3&SMA3>SMA4&SMA4>SMA1,-1,0);								ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = IF(SMA4>SMA1&SMA1>SMA2&SMA2>SMA3,-1,0);								ConM1B.Name = "ConM1B";
-			FormulaData M1 = ConM1A+ConM1B;											M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-			
-			// Total is the one matching score in the range -5 to 5.
-			FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;						Total.Name = "Total"; Total.SetAttrs("ColorBlack");
-
-			// This is true only when the score reaches exactly -4 from above. A previous score of
-			// -3 followed by -4 fires; -5 followed by -4, or -4 followed by -4, does not.
+			// This is true only when the score reaches exactly -4 from above. A previous Total of
+			// 0 followed by -4 fires; -5 followed by -4, or -4 followed by -4, does not.
 			FormulaData Event = Total == -4 & REF(Total, 1) > -4;					Event.Name = "Event"; 
 
 			// The package carries Event alone.
